When a project with legacy value jumps or CAGR arrows is migrated, any auxiliary whose from or to index points past the categories that exist is dropped from the plot definition. The user loses the whole arrow even if only one end is out of range and the other is still good. Whoever sets up the migration should be able to choose that such an end moves to the nearest existing position instead. An arrow left with no span by that move should still go. Without that choice, migration must behave exactly as it does today.

The migration turns an index-based auxiliary into a stacked one by looking up its FromIndex and ToIndex in a map keyed by direction and position. Both the value jump branch and the CAGR branch join the two lookups with &&, so a single miss fails the whole condition. The summary above the method says what happens then: the auxiliary is removed from the plot definition.

That is a safe default, but a blunt one. Take a map holding A, B and C at positions 0, 1 and 2, and a value jump from 0 to 5. The lookup for 0 gives A, the lookup for 5 finds nothing, and the jump is removed although its start is sound. The comment in the value jump branch describes just this outcome for a jump to 5. Only visible categories are numbered for charts, so an index beyond the end probably comes from a chart that has fewer visible categories than when the arrow was drawn.

I want to offer a second way to treat such an index: set it to the nearest position that exists. For the jump from 0 to 5 the last position is 2, so the result is a stacked jump from A to C. A CAGR from 0 to 5 gets the same ends. An index below zero, if one ever occurs, goes to 0 by the same rule.

This must be a choice and not the new default. Moving an end changes what the arrow measures: a growth rate to C is not the growth rate to a category that no longer exists, and some users would rather lose the arrow than see a different number. So I add a small enum with two values and a second constructor that takes it. The existing constructor stays with its single parameter and passes the removing value on, so code that uses it keeps the present result. I prefer an overload to an optional parameter because it leaves the existing signature in place for already compiled callers too.

I also considered a third choice that leaves an unresolvable auxiliary in its legacy form. The purpose here is to get rid of index-based auxiliaries, and whatever reads the project afterwards probably expects none, so that would only postpone the problem. I leave it out.

Both branches need the same rule, and writing the clamping twice would invite them to drift apart. I therefore put the lookup of both ends into one helper, TryResolveEnds, that returns false when no usable pair exists. The branches keep their own creation and removal code and change only their condition. With the removing value the helper does nothing but the same two lookups with the same keys, joined by && as before.

The ends have to be resolved together because moving them can make them meet. With A, B and C, a jump from 3 to 5 would put both ends on 2, and a jump from 2 to 5 would do the same. An arrow from C to C says nothing, so the helper reports failure and the auxiliary is removed. The check applies only if at least one end really moved. An auxiliary with both indexes at 1 is in range and converts to B and B today, and it should do so under either choice.

The last position comes from counting the map's entries for the direction and subtracting one. This holds because positions are zero-based, as the summary of MapCategories states, and numbered without gaps. The count has to be per direction, since a table's map probably carries both rows and columns of different lengths. With no entries the last position is -1; I take the minimum with it first and the maximum with 0 afterwards, so the index becomes 0, the lookup finds nothing and the auxiliary is removed. Math.Clamp would throw in that case because its upper bound would lie below its lower one.

Two comments stop being true in general: the summary that promises removal whenever either index has no entry, and the example that says a jump to 5 is removed. Both need to describe the two outcomes. Nothing in this change switches the new behaviour on; which setup should ask for it remains to be decided where the analyzer is constructed.

A test should use a chart with three visible categories and run both choices. A jump from 0 to 5 must vanish under the default and become A to C when moving is allowed, and the same pair should be checked for a CAGR. With moving allowed, 3 to 5 and 2 to 5 must be removed, while 0 to 2 and 1 to 1 must convert identically under both. A table with more rows than columns would pin down that the limit follows the plot definition's direction.

@@ -26,11 +26,33 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Serialization
 {
+    /// <summary>
+    /// What to do with a legacy auxiliary if one of its indexes points to no existing position.
+    /// </summary>
+    public enum UnresolvedAuxiliaryIndexHandling
+    {
+        /// <summary>The auxiliary is removed.</summary>
+        RemoveAuxiliary,
+
+        /// <summary>
+        /// The index moves to the nearest existing position. The auxiliary is still removed if
+        /// there is no position at all or if both ends would meet on the same one.
+        /// </summary>
+        MoveToNearestPosition
+    }
+
     public sealed class AuxiliaryIndexBasedMigrationAnalyzer : IMigrationAnalyzer
     {
         private readonly IProcess<Project, ProjectResult> _mainProcess;
+        private readonly UnresolvedAuxiliaryIndexHandling _unresolvedIndexHandling;
 
         public AuxiliaryIndexBasedMigrationAnalyzer(IProjectPipelineProcessFactory projectPipelineProcessFactory)
+            : this(projectPipelineProcessFactory, UnresolvedAuxiliaryIndexHandling.RemoveAuxiliary)
+        {
+        }
+
+        public AuxiliaryIndexBasedMigrationAnalyzer(IProjectPipelineProcessFactory projectPipelineProcessFactory,
+            UnresolvedAuxiliaryIndexHandling unresolvedIndexHandling)
         {
             if (projectPipelineProcessFactory == null)
             {
@@ -38,14 +60,16 @@
             }
 
             _mainProcess = projectPipelineProcessFactory.CreateProcess();
+            _unresolvedIndexHandling = unresolvedIndexHandling;
         }
 
         public Version Barrier { get; } = new Version(20, 19, 10, 0);
 
         /// <summary>
         /// Replaces a legacy auxiliary with its stacked form, keeping the same key and translating
-        /// its from and to indexes through the map under the plot definition's direction. If either
-        /// index has no entry, the auxiliary is removed from the plot definition instead. Any other
+        /// its from and to indexes through the map under the plot definition's direction. If the
+        /// indexes cannot be resolved under the chosen handling of unresolved indexes, the
+        /// auxiliary is removed from the plot definition instead. Any other
         /// auxiliary type yields Empty and is left untouched.
         /// </summary>
         private Maybe<IProcess<Project, Project>> GetMigrationProcesses(PlotDefinitionKey plotDefinitionKey,
@@ -56,9 +80,10 @@
             {
                 case LegacyValueJumpModifierAuxiliary legacyValueJumpModifierAuxiliary:
                     // For example, with map {(D,0):A, (D,1):B, (D,2):C}, a jump from 0 to 2
-                    // becomes a stacked jump from A to C, while a jump to 5 is removed.
-                    if (map.TryGetValue((direction, legacyValueJumpModifierAuxiliary.FromIndex), out var structureDimensionKey) &&
-                        map.TryGetValue((direction, legacyValueJumpModifierAuxiliary.ToIndex), out var to))
+                    // becomes a stacked jump from A to C. A jump from 0 to 5 is removed, or also
+                    // goes from A to C if indexes may move to the nearest position.
+                    if (TryResolveEnds(map, direction, legacyValueJumpModifierAuxiliary.FromIndex,
+                        legacyValueJumpModifierAuxiliary.ToIndex, out var structureDimensionKey, out var to))
                     {
                         return new ChangeAuxiliaryProcess(StackedValueJumpModifierAuxiliary.Create(legacyValueJumpModifierAuxiliary.Key, structureDimensionKey, to));
                     }
@@ -67,8 +92,8 @@
                         new RemoveAuxiliaryProcess(legacyValueJumpModifierAuxiliary.Key));
 
                 case LegacyCagrModifierAuxiliary legacyCagrModifierAuxiliary:
-                    if (map.TryGetValue((direction, legacyCagrModifierAuxiliary.FromIndex), out var from) &&
-                        map.TryGetValue((direction, legacyCagrModifierAuxiliary.ToIndex), out var to2))
+                    if (TryResolveEnds(map, direction, legacyCagrModifierAuxiliary.FromIndex,
+                        legacyCagrModifierAuxiliary.ToIndex, out var from, out var to2))
                     {
                         return new ChangeAuxiliaryProcess(StackedCagrModifierAuxiliary.Create(legacyCagrModifierAuxiliary.Key, from, to2));
                     }
@@ -78,6 +103,37 @@
             }
 
             return Maybe<IProcess<Project, Project>>.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the structure keys at both indexes and returns false if there is no usable pair.
+        /// </summary>
+        private bool TryResolveEnds(ImmutableDictionary<(ChartDirection, int), StructureDimensionKey> map,
+            ChartDirection direction, int fromIndex, int toIndex,
+            out StructureDimensionKey from, out StructureDimensionKey to)
+        {
+            from = default;
+            to = default;
+
+            if (_unresolvedIndexHandling == UnresolvedAuxiliaryIndexHandling.MoveToNearestPosition)
+            {
+                // Positions have no gaps, so the number of entries gives the last one.
+                var lastIndex = map.Keys.Count(x => x.Item1 == direction) - 1;
+                var nearestFrom = Math.Max(0, Math.Min(fromIndex, lastIndex));
+                var nearestTo = Math.Max(0, Math.Min(toIndex, lastIndex));
+
+                // Moving an end must not leave an auxiliary without a span.
+                if (nearestFrom == nearestTo && (nearestFrom != fromIndex || nearestTo != toIndex))
+                {
+                    return false;
+                }
+
+                fromIndex = nearestFrom;
+                toIndex = nearestTo;
+            }
+
+            return map.TryGetValue((direction, fromIndex), out from) &&
+                   map.TryGetValue((direction, toIndex), out to);
         }
 
         /// <summary>
